When the pre-inference checks block a run, the failure text is too thin to act on. The install-lease check names no model, node or digest. The endpoint check says the endpoint changed but not from what to what. The per-turn digest check says "missing" both when the model is gone and when it is installed without a digest.

Each blocked run should say which node was checked, what was required and what was found there. Digest failures should also say what runtime version the node reports, if any. Today's wording must stay at the start of each message, the exception type must not change, and checks that pass must cost nothing extra.

I start from what someone sees when one of these checks fires. All three failures are an InvalidOperationException, and the message is the only explanation that travels with it. The lease check says that the installed artifact no longer matches this run and asks for a refresh. At that point the method holds the node, the model, the required digest and the lookup result, yet none of them reaches the text.

The endpoint check has the same gap in a smaller form. It compares two Uri values and, if they differ, says only that the local inference endpoint changed. Anyone with more than one node, or a node that has moved to another port, has to look elsewhere for the two values the code has just compared.

The per-turn digest check is the best of the three, since it names the model, the expected digest and the observed one. Its weak point is the fallback word "missing". That word appears whenever the observed digest is null, whether found is false or found is true and no digest came back. Those situations call for different remedies: install the model in one, look at the node's metadata in the other. The node's name is absent as well.

A further ambiguity sits behind an artifact that was not found. The lookup's own handling of an unreachable node still has to be checked, but it probably reports the artifact as unavailable in that case too. The class already has a cheap way to learn more: TryGetRuntimeVersionAsync, which by its description returns null on HTTP, JSON or timeout failures. If the node reports a version, it is up and the model really was not found. If it reports none, the node may be down, and the message should say so cautiously, because null also covers a non-success status or an odd body.

So I want one helper that completes the message of a failed artifact check, used by both digest checks. It takes the sentence the check wants to lead with, the found flag and the observed digest, asks the node for its version, and appends one sentence on the finding and one on the runtime. The findings are four: a different digest, a listed model with no digest, a model not found on a node that answers, and a model not found on a node that may be unreachable.

I considered merging the two digest checks entirely, since they look alike. I decide against it. One compares through ManagedOllamaArtifact.SameDigest and the other through normalized ordinal equality, and whether those agree on every input would have to be proved first. A change to the explanation should not move the decision, so both conditions stay as they are and only the text after them grows. A custom exception type with properties is the other candidate, but nothing here needs it.

Existing wording matters, because something upstream may match on it or show it to users. Each message therefore begins with exactly the text it has today, and the new sentences follow. Anything comparing a whole message for equality would notice, which is inherent in asking for more detail; a prefix or substring match keeps working. The embedding path goes through the lease check and the native tool chat path awaits the turn check, and both keep the same signatures and the same exception type.

Take a lease that requires sha256:aaa for demo-model on node gpu-1, where the lookup finds sha256:bbb and the node reports version 1.2.3. Today the message ends at "before inference." With the helper it continues: Expected sha256:aaa for 'demo-model', observed sha256:bbb. Node 'gpu-1' has the model installed with a different digest. The node reports Ollama version 1.2.3.

Now take a turn that expects sha256:aaa where the model is found but its digest is null. Today the text says "observed missing" and stops at "Inference was blocked.", which reads as though the model were gone. Afterwards the same sentence is followed by one saying that the node lists the model but reports no digest for it. If found is false and no version comes back, the finding instead says that the node did not identify itself and may be unreachable.

The version request must happen only after a check has failed, so the helper is called inside the throwing branches and nowhere else. A failure thus costs one more metadata request, which I accept because inference is already refused at that point. If the caller cancels during it, the cancellation probably surfaces instead of the mismatch; nothing runs either way, so that is harmless.

For the endpoint message I keep the order in which the two Uri values are built, current first and required second, so a malformed value fails as it does now. I print scheme, host, port and path, and leave user info and query out, because messages tend to end up in logs. Two endpoints that differ only in their query would then print alike, which I consider too unlikely for a local node to design around. No version request belongs here, since the question is which address was planned and not what answers there.

Tests should pin down the four findings separately, each with its leading sentence intact. They should also check that a matching digest and a lease without a required digest trigger no version request, that the endpoint failure prints both values, and that a trailing slash alone still does not count as a change. The comment saying that a missing artifact fails the same way as a different digest needs adjusting too: it still blocks with the same exception type, but the message now tells the two apart.

@@ -2,8 +2,10 @@
  * Checks that an Ollama node is still the one a run was planned against. The version lookup
  * returns null instead of throwing on HTTP, JSON or timeout failures. The artifact and turn-target
  * checks throw InvalidOperationException to block inference when the endpoint or the installed
- * model digest no longer matches. Both digest lookups pass a forced refresh. The vision probe
- * writes a model's vision capability into a shared cache.
+ * model digest no longer matches. Their messages name the node, what was required and what was
+ * found; a failed digest check also asks the node for its version to tell a removed model from a
+ * node that may be down. Both digest lookups pass a forced refresh. The vision probe writes a
+ * model's vision capability into a shared cache.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http.Json;
@@ -25,7 +27,8 @@
     /// <summary>
     /// Returns the string "version" property of the node's /api/version JSON, so {"version":"x"}
     /// yields "x". It returns null on a non-success status, a non-object root or a missing or
-    /// non-string property.
+    /// non-string property. Failed artifact checks use it as a hint, so null means only that the
+    /// node did not identify itself, not that it is certainly down.
     /// </summary>
     private async Task<string?> TryGetRuntimeVersionAsync(OllamaNodeState node, CancellationToken ct)
     {
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// Verifies that the installed artifact still matches the digest required
-    /// by the install lease.
+    /// by the install lease. A failure names the model, both digests and what
+    /// the node reports about itself.
     /// </summary>
     private async Task EnsureOllamaTextArtifactAsync(OllamaNodeState node, string model, CancellationToken ct, OllamaArtifactDispatchLease? lease)
     {
@@ -62,16 +66,29 @@
         // Without a lease or a required digest there is nothing to verify, so the call passes.
         if (expected == null) return;
         var installed = await GetInstalledArtifactDigestAsync(node, model, ct, forceRefresh: true).ConfigureAwait(false);
-        // A missing artifact fails the same way as a different digest.
+        // A missing artifact blocks just like a different digest; only the message tells them apart.
         if (!installed.Available || !ManagedOllamaArtifact.SameDigest(expected, installed.Digest))
-            throw new InvalidOperationException("The installed Ollama artifact no longer matches this run. Refresh and activate the exact version before inference.");
+        {
+            string summary = "The installed Ollama artifact no longer matches this run. Refresh and activate the exact version before inference."
+                + $" Expected {expected} for '{model}', observed {installed.Digest ?? "missing"}.";
+            throw new InvalidOperationException(
+                await DescribeBlockedArtifactAsync(node, summary, installed.Available, installed.Digest, ct).ConfigureAwait(false));
+        }
     }
 
     private async Task EnsureTurnTargetAsync(OllamaNodeState node, LlmToolChatTurn turn, CancellationToken ct)
     {
-        string? requiredEndpoint = turn.RequiredEndpoint;
-        if (requiredEndpoint != null && new Uri(node.Endpoint.TrimEnd('/')) != new Uri(requiredEndpoint.TrimEnd('/')))
-            throw new InvalidOperationException("The local inference endpoint changed. Refresh the task's available models.");
+        if (turn.RequiredEndpoint is { } requiredEndpoint)
+        {
+            var current = new Uri(node.Endpoint.TrimEnd('/'));
+            var planned = new Uri(requiredEndpoint.TrimEnd('/'));
+            if (current != planned)
+            {
+                throw new InvalidOperationException(
+                    "The local inference endpoint changed. Refresh the task's available models."
+                    + $" The turn requires {DescribeEndpoint(planned)}, but node '{node.Name}' is at {DescribeEndpoint(current)}.");
+            }
+        }
 
         // Local-only turns get an extra tool-use check before the digest comparison.
         if (turn.Privacy == LlmPrivacyClass.LocalOnly)
@@ -88,10 +105,43 @@
                 EmbeddingModelIdentity.NormalizeDigest(observedDigest),
                 StringComparison.Ordinal))
         {
+            string summary =
+                $"Ollama text artifact mismatch for '{turn.Model}': expected {expectedDigest}, observed {observedDigest ?? "missing"}. Inference was blocked.";
             throw new InvalidOperationException(
-                $"Ollama text artifact mismatch for '{turn.Model}': expected {expectedDigest}, observed {observedDigest ?? "missing"}. Inference was blocked.");
+                await DescribeBlockedArtifactAsync(node, summary, found, observedDigest, ct).ConfigureAwait(false));
         }
     }
+
+    /// <summary>
+    /// Completes the message of a failed artifact check: the summary unaltered, then what the
+    /// lookup found on the node, then the runtime version the node reports.
+    /// </summary>
+    private async Task<string> DescribeBlockedArtifactAsync(
+        OllamaNodeState node, string summary, bool found, string? observedDigest, CancellationToken ct)
+    {
+        // Requested only after a check has failed, so a matching artifact costs no extra call.
+        string? version = await TryGetRuntimeVersionAsync(node, ct).ConfigureAwait(false);
+        bool versionKnown = !string.IsNullOrWhiteSpace(version);
+
+        string finding;
+        if (found && !string.IsNullOrWhiteSpace(observedDigest))
+            finding = $"Node '{node.Name}' has the model installed with a different digest.";
+        else if (found)
+            finding = $"Node '{node.Name}' lists the model but reports no digest for it.";
+        else if (versionKnown)
+            finding = $"Node '{node.Name}' is answering, but the model was not found on it.";
+        else
+            finding = $"The model was not found on node '{node.Name}', which did not identify itself and may be unreachable.";
+
+        string runtime = versionKnown
+            ? $"The node reports Ollama version {version}."
+            : "The node reported no Ollama version.";
+        return $"{summary} {finding} {runtime}";
+    }
+
+    // User info and query are left out, because these messages may end up in logs.
+    private static string DescribeEndpoint(Uri endpoint) =>
+        endpoint.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
 
     private async Task ProbeVisionCapabilityAsync(
         OllamaNodeState node, string model, CancellationToken cancellationToken)
